The arms-shop tests check only how things end up. The forge test expects one weapon at level 1 without showing that two weapons at level 0 went in. The take-off test's bag check looks only at a low byte that has to be zero, which an empty slot could also satisfy. Nothing covers a player who answers no at the forge, where a mistake would destroy a weapon. Please have these tests establish what is held before acting and confirm the weapon really returns to the bag. Also add a case showing that a refused forge changes nothing.

The two weapon tests both start from a new game's field, talk to the arms shop and buy the row that `ArmsRow(g, 100)` gives. Neither looks at what is held after buying. They go straight into the menus and judge only the final state, so the starting point is an assumption that lives in the comments.

For the forge this matters. The test ends by expecting `get_have_wep_num` to be 1 and the level read through `scr_hensu[1700]` to be 1. Its summary says that one weapon is fed into another, which gains a level, but nothing in the body shows two weapons or a level of 0 beforehand. If the second purchase silently failed, the count could be 1 for the wrong reason, and only the level would be left to notice. Checking 2 and 0 first turns the final 1 and 1 into a real before and after.

The take-off test has a weaker spot. Its last line compares 100 with `(app.scr_hensu[1700] & 0xFF) + 100`, which holds exactly when the low byte is 0. With a slot value of 0x0100 the sum is 100 and the check passes. With a slot value of 0, which is probably what an empty slot holds, the sum is also 100 and the check passes again. So the line identifies the item but cannot tell a returned weapon from a missing one. Following it with a check that `get_have_wep_num` is 1 closes that gap: an empty bag gives 0 there and fails. I keep the existing comparison, because it still says which item sits in the slot.

The third gap is the refusal. The forge asks before it consumes the fodder, and the only answer exercised is row 15, yes. Answering no should leave two weapons and no level gained, and a slip there costs the player an item. That is worth its own fact rather than a detour inside the existing one. I do not know for certain which screen the forge returns to after a refusal, and continuing from there to a yes would tie the test to that.

The refusal test has one trap: it can pass vacuously. If the taps never reached the question, two weapons would still be held and the level would still be 0. The guard is to have both tests walk the same steps up to the question through one shared helper. The accepting test then proves that those steps lead to a prompt where yes forges, and the refusing test differs only in the answer. Copying the six calls into a second test would let the two paths drift apart, and the refusal could go hollow without anyone noticing.

The answer itself is row 14. In the forge test row 15 is yes, and row 14 is probably no, as it would be if the game's yes and no questions share one layout; that still has to be checked against the forge screen. I also let 60 frames run after the refusal, so that a forge carried out a little late would show up in the count instead of slipping past the assertions.

Buying becomes a helper that takes how many weapons to buy. It talks to the shop once and faces the shopkeeper again only before each further purchase, which is the order the forge test uses now: `TalkTo`, `Buy`, `Face`, `Buy`. With a count of 1 the loop makes a single purchase and never calls `Face`, which matches the take-off test. The helper ends by asserting that the count held equals the number asked for, so all three tests gain the starting check from one place, and a failed purchase is reported at the shop rather than several menus later.

That assertion relies on a new game holding no weapons that `get_have_wep_num` counts. The present forge test supports this: two bought, one consumed and one counted at the end leaves room for none from elsewhere. Whether the function also counts an equipped weapon is something I leave alone. I check the count only before the weapon is put on and after it comes off, where the answer should be 1 either way.

The level read is a long expression that is now needed in four places, so it gets a small one-line helper beside `ArmsRow`, in the same style as `Hp`. It reads only the slot at 1700, the one the forge test already trusts. I considered checking the level of the second weapon too, but that would mean assuming how the following slot is laid out. The count of 2 together with an unchanged first level covers what a wrongly executed forge would alter.

Worked through for two purchases, the accepting test now sees 2 weapons and level 0, then 1 weapon and level 1 after yes. The refusing test sees 2 and 0, then still 2 and 0. Before this, only the closing 1 and 1 was pinned. The existing test names and final expectations stay as they are, `Hurt` and `ArmsRow` keep their signatures since other tests may call them, and the tap rows and frame counts move into the shared steps with the same values.

@@ -9,6 +9,35 @@
 
 		/// <summary>The arms shop's row of an item: its stock of weapons, armour and jewels in item order.</summary>
 		public static int ArmsRow(gameSystem g, int item) { return System.Array.FindAll(shop_stock, i => i < item && (g.item_dat_tbl[i][0] & 7) != 0).Length; }
+
+		/// <summary>The level of the weapon in the bag's first slot.</summary>
+		static int FirstWeaponLevel(gameSystem g, GameLib app) { return g.get_wep_param(app, (app.scr_hensu[1700] >> 8) & 0xFF, 1); }
+
+		/// <summary>A new game's field, the arms shop's weapon bought so many times: that many are held.</summary>
+		static Host BuyWeapons(int count)
+		{
+			string dir;
+			Host h = TestGame.Field(out dir);
+			gameSystem g = h.game;
+			TestGame.TalkTo(h, TestGame.ArmsShop);
+			for (int k = 0; k < count; k++) {
+				if (k > 0) TestGame.Face(h, false);
+				TestGame.Buy(h, ArmsRow(g, 100));	// the weapon's row
+			}
+			Assert.Equal(count, g.get_have_wep_num(g.gameLibWork));
+			return h;
+		}
+
+		/// <summary>From the field with two weapons held: the forge, one picked to feed the other, up to its yes or no.</summary>
+		static void ForgeUpToTheQuestion(Host h)
+		{
+			TestGame.Menu(h);
+			TestGame.Tap(h, 18, 10);			// the forge
+			TestGame.Tap(h, 17, 10);			// the hero: the weapons
+			TestGame.Tap(h, 14, 10);			// the first: the other is the fodder
+			TestGame.Tap(h, 14, 10);			// pick it
+			TestGame.Tap(h, 20, 10);			// forge
+		}
 
 		/// <summary>A new game's field, the fighter's battle, guarded until a hit has hurt the hero (the hero fells a monster
 		/// at a blow), then won; again until one leaves the hero hurt (a level-up refills HP).</summary>
@@ -115,12 +144,9 @@
 		[Fact]
 		public void AWeaponBoughtAndEquippedRaisesTheAttackAndTakenOffLowersIt()
 		{
-			string dir;
-			Host h = TestGame.Field(out dir);
-			gameSystem g = h.game;
-			GameLib app = g.gameLibWork;
-			TestGame.TalkTo(h, TestGame.ArmsShop);
-			TestGame.Buy(h, ArmsRow(g, 100));	// the weapon's row
+			Host h = BuyWeapons(1);
+			gameSystem g = h.game;
+			GameLib app = g.gameLibWork;
 			TestGame.Menu(h);
 			int atk = g.get_equ_wep_atk(app, 0, 0);		// the ATK soubi_param_draw shows
 			TestGame.Tap(h, 15, 5);				// equipment
@@ -132,30 +158,37 @@
 			TestGame.Tap(h, 14, 10);
 			Assert.Equal(atk, g.get_equ_wep_atk(app, 0, 0));
 			Assert.Equal(100, (app.scr_hensu[1700] & 0xFF) + 100);	// back in the bag
+			Assert.Equal(1, g.get_have_wep_num(app));	// and not an empty slot
 		}
 
 		/// <summary>Two weapons bought at the arms shop: the forge feeds one into the other, which gains a level.</summary>
 		[Fact]
 		public void TheForgeFeedsOneWeaponIntoAnotherWhichGainsALevel()
 		{
-			string dir;
-			Host h = TestGame.Field(out dir);
-			gameSystem g = h.game;
-			GameLib app = g.gameLibWork;
-			TestGame.TalkTo(h, TestGame.ArmsShop);
-			TestGame.Buy(h, ArmsRow(g, 100));	// the weapon, twice
-			TestGame.Face(h, false);
-			TestGame.Buy(h, ArmsRow(g, 100));
-			TestGame.Menu(h);
-			TestGame.Tap(h, 18, 10);			// the forge
-			TestGame.Tap(h, 17, 10);			// the hero: the weapons
-			TestGame.Tap(h, 14, 10);			// the first: the other is the fodder
-			TestGame.Tap(h, 14, 10);			// pick it
-			TestGame.Tap(h, 20, 10);			// forge
+			Host h = BuyWeapons(2);
+			gameSystem g = h.game;
+			GameLib app = g.gameLibWork;
+			Assert.Equal(0, FirstWeaponLevel(g, app));
+			ForgeUpToTheQuestion(h);
 			TestGame.Tap(h, 15, 10);			// yes
 			TestGame.Tap(h, 14, 10);			// the result
 			Assert.Equal(1, g.get_have_wep_num(app));
-			Assert.Equal(1, g.get_wep_param(app, (app.scr_hensu[1700] >> 8) & 0xFF, 1));	// level 1
+			Assert.Equal(1, FirstWeaponLevel(g, app));
+		}
+
+		/// <summary>The forge's question answered no: both weapons are still held, and no level is gained.</summary>
+		[Fact]
+		public void TheForgeAnsweredNoKeepsBothWeaponsAndTheLevel()
+		{
+			Host h = BuyWeapons(2);
+			gameSystem g = h.game;
+			GameLib app = g.gameLibWork;
+			Assert.Equal(0, FirstWeaponLevel(g, app));
+			ForgeUpToTheQuestion(h);
+			TestGame.Tap(h, 14, 10);			// no
+			TestGame.Frames(h, 60);				// time for a forge that should not come
+			Assert.Equal(2, g.get_have_wep_num(app));
+			Assert.Equal(0, FirstWeaponLevel(g, app));
 		}
 
 		[Fact]
